In spectator mode, the guard list can name players who are not in the scene. If the first listed player is absent, the mode is entered but no panel or camera change follows, even when others could be watched. The previous and next buttons can likewise land on an absent player, so a click seems to do nothing. Spectating should start on the first listed player who is present, and the buttons should move to the nearest present player in their direction, still wrapping around. If nobody suitable is present, or the list is empty, the current view should simply stay.

GuardModel sets m_isGuarding, takes over the event's list, resets m_curSelectPlayerIndex to 0 and then asks ObjManager for exactly one player, the one at element 0. Everything after that depends on the lookup returning something. The comment above it admits the consequence: when that player is not in the scene, the mode flag is set but no panel or camera change happens. One absent player at the head of the list therefore blocks spectating of everyone behind them.

The two buttons have a related weakness. Each moves m_curSelectPlayerIndex by one place, wrapping at the end, and only then looks the player up. The index has already moved by the time the lookup comes back null, so the selection points at someone who is not being followed, and what remains for that click is an untaken null check. The player has to click again to get past the gap, with no sign of why the first click had no effect.

Take three guids where the middle player is absent, with the index at 0. A click on next today sets the index to 1, finds nobody and stops; a second click reaches 2. With the new search, the first click examines 1, rejects it, examines 2 and stores 2. For the opening case, take a list whose first player is absent and whose second is present: today element 0 gives null and nothing is shown, while the new code settles on index 1 and continues into the existing branch with that player.

All three places need the same thing, a walk through the list in one direction until somebody is found, so I put that walk in one private helper that returns the player and stores the matching index. I could instead wrap each existing lookup in its own loop, but that would give three copies of the wrapping arithmetic. I could also remove absent guids from the list, but someone missing now may come back into the scene later, and the handler keeps the event's own list, so trimming it could affect whoever raised the event. Skipping at lookup time leaves the list intact.

The helper differs between callers in only two respects: direction, and whether the current index counts as a candidate. GuardModel has just set the index to 0 and must consider it, so it includes the current one. The buttons exclude it, because selecting the same player again would probably reset the camera for a click that has nowhere to go. The index is computed as the current index plus the signed offset plus the count, modulo the count. With three entries, index 0 and step -1, that is 2, the same backward wrap as today; index 2 with step 1 gives 0, as before.

If no candidate is present, the helper returns null and leaves m_curSelectPlayerIndex untouched, so the selection no longer drifts onto an absent player. An empty list currently throws when element 0 is read; the loop now runs zero times and GuardModel behaves as it does when nobody is present. One thing I leave alone is the Clear call before the list is replaced: if the same list instance were ever raised twice it would be emptied first. That is probably not how the event is sent, but it should be checked.

The guid written to ChickenLittleCurGuardTargetGuid in GuardModel also has to change. It is hard-wired to element 0, which would record the wrong player whenever the search settles further down, so it must use the selected index. The comments about the first listed player and about needing at least one guid stop being true and need rewording. Nothing public changes, and the main UI code that attaches KuaFuActivityUILogic by type is unaffected.

A test should pin down the index and the stored guid for a list with its first player absent, for a gap in the middle in both directions, and for wrapping across an absent player at either end. It should also cover all others absent, where the index must stay put, and the empty list, where nothing should throw. With everyone present, each click should still move exactly one place.

@@ -604,7 +604,7 @@
     //守护
     private void GuardModel(List<long> playerGuidList)
     {
-        // Enters spectator mode: focuses the camera on the first listed player and stores that
+        // Enters spectator mode: focuses the camera on the first player present and stores that
         // guid as the current guard target.
         m_isGuarding = true;
         m_playerGuardList.Clear();
@@ -612,9 +612,9 @@
         m_playerGuardList = playerGuidList;
         m_curSelectPlayerIndex = 0;
 
-        // Reads element 0, so the event must carry at least one guid; if that player is not in the
-        // scene, the mode flag is set but no panel or camera change happens.
-        Games.LogicObj.Obj_OtherPlayer otherPlayer = Singleton<ObjManager>.Instance.FindOtherPlayerInScene(m_playerGuardList[0]);
+        // Absent players are skipped; if nobody in the list is in the scene, the mode flag is set
+        // but no panel or camera change happens.
+        Games.LogicObj.Obj_OtherPlayer otherPlayer = SelectGuardInScene(1, true);
 
         if (otherPlayer != null)
         {
@@ -628,8 +628,27 @@
             CameraLogic.Instance.SetTarget(otherPlayer.ObjTransform);
             CameraLogic.Instance.ResetCameraPosition(otherPlayer.ObjTransform.position, true, 7f);
 
-            GameManager.gameManager.PlayerDataPool.ChickenLittleCurGuardTargetGuid = m_playerGuardList[0];
-        }
+            GameManager.gameManager.PlayerDataPool.ChickenLittleCurGuardTargetGuid = m_playerGuardList[m_curSelectPlayerIndex];
+        }
+    }
+    /// <summary>
+    /// Walks the guard list from the current index by step (1 or -1), wrapping around, and selects
+    /// the first player found in the scene. Returns null and keeps the index if there is none.
+    /// </summary>
+    private Games.LogicObj.Obj_OtherPlayer SelectGuardInScene(int step, bool includeCurrent)
+    {
+        var count = m_playerGuardList.Count;
+        for (var i = includeCurrent ? 0 : 1; i < count; i++)
+        {
+            var index = (m_curSelectPlayerIndex + i * step + count) % count;
+            var otherPlayer = Singleton<ObjManager>.Instance.FindOtherPlayerInScene(m_playerGuardList[index]);
+            if (otherPlayer != null)
+            {
+                m_curSelectPlayerIndex = index;
+                return otherPlayer;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// 游戏结束
@@ -665,17 +684,8 @@
         // With zero or one guard target there is nothing to cycle, though the click sound still
         // plays.
         if (m_playerGuardList.Count <= 1) return;
-        if (m_curSelectPlayerIndex == 0)
-        {
-            // Wraps backwards, e.g. with three targets, index 0 goes to 2.
-            m_curSelectPlayerIndex = m_playerGuardList.Count - 1;
-        }
-        else
-        {
-            m_curSelectPlayerIndex--;
-        }
-
-        Games.LogicObj.Obj_OtherPlayer otherPlayer = Singleton<ObjManager>.Instance.FindOtherPlayerInScene(m_playerGuardList[m_curSelectPlayerIndex]);
+        // Wraps backwards, e.g. with three targets present, index 0 goes to 2.
+        Games.LogicObj.Obj_OtherPlayer otherPlayer = SelectGuardInScene(-1, false);
 
         if (otherPlayer != null)
         {
@@ -694,17 +704,8 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         if (m_playerGuardList.Count <= 1) return;
-        // Wraps forwards, e.g. with three targets, index 2 goes to 0.
-        if (m_curSelectPlayerIndex == m_playerGuardList.Count - 1)
-        {
-            m_curSelectPlayerIndex = 0;
-        }
-        else
-        {
-            m_curSelectPlayerIndex++;
-        }
-
-        Games.LogicObj.Obj_OtherPlayer otherPlayer = Singleton<ObjManager>.Instance.FindOtherPlayerInScene(m_playerGuardList[m_curSelectPlayerIndex]);
+        // Wraps forwards, e.g. with three targets present, index 2 goes to 0.
+        Games.LogicObj.Obj_OtherPlayer otherPlayer = SelectGuardInScene(1, false);
 
         if (otherPlayer != null)
         {
